The options panel has no way to put the server-side options back to their starting state. A player who has muted music and sound, or changed the other two toggles, has to find and untick each box one by one, and every tick sends its own save request. The panel needs a single "restore defaults" action. It should turn music and sound back on, clear the two other options and refresh the player's own heart image in the lobby. It should keep any other saved bits and the low-spec setting as they are, and save the result to the server once.

Today the panel keeps four server-side options in the low four bits of MyInfoMgr.instance.SaveOption. Each toggle has its own handler. SetBgm, SetSound, SetVs and SetHeart each set or clear one bit. SetBgm and SetSound also apply the audio change on the spot. Each handler ends by sending the whole value through SendPacket.instance.RequestSaveOption. Nothing in the panel acts on all four at once. Going back to the starting state means four separate clicks and up to four separate requests, each carrying an intermediate value.

The starting state follows from how the bits are read. A set bit means a checked box, and for music and sound a checked box means muted. So "nothing muted, nothing enabled" is simply all four bits clear. The existing handlers each clear their bit with masks such as 0xfffffffe and 0xfffffffb, which keep every other bit. The reset clears the four together with 0xfffffff0, written in the same literal style. Any higher bits that the server or another screen relies on survive untouched.

I add a public BtnResetOption for the button. It clears the four bits and calls NGUITools.SetBgm(true) and sets NGUITools.soundVolume to 1f, which is exactly what unticking music and sound does today. It then sets the first four checkboxes to unchecked so the panel matches the value. It refreshes the heart image and sends the value once at the end. The low-spec box, index 4, stays as it is. Changing it goes through LowType, which is guarded by the m_bInit alternation, asks for confirmation and reloads into QuitScene. A reset button should not restart the game.

The tricky part is that setting isChecked on an NGUI checkbox probably fires the same handler a click does, when the state really changes. If it does, unticking a checked box would run SetBgm(false) or one of the others, and each would send its own request in the middle of the reset. I add a private flag, m_bResetting, and route the handlers' sends through a small SendSaveOption helper that returns early while the flag is set. The handlers still apply their local effects, which match what the reset applies anyway. Only the network traffic is batched. When the panel is not resetting, SendSaveOption sends exactly what the handlers send today, so normal clicks behave as before.

I also considered calling InitOption to refresh the boxes. It already maps the bits onto checkboxes 0 to 3, but it also rewrites every label and rereads LowType for checkbox 4. That is more than a reset needs, and it touches the low-spec box whose handler has the alternating m_bInit logic. Setting the four boxes directly in a loop keeps the reset away from that path.

The heart option has a side effect beyond the bit. In the lobby with the weekly list open, SetHeart finds the first score row whose ID matches the player and calls SetHeartImage on it. The reset needs the same refresh, or the lobby would show a stale heart after bit 0x8 is cleared. That block moves into a private RefreshMyHeartImage, together with its comment. SetHeart calls it where the block stood, and the reset calls it too. If the handler also fired during the reset, the image is simply refreshed twice, which is harmless.

An example: SaveOption is 0x0000001B, with music muted, sound muted, the heart option on and an unrelated bit 0x10 set. Today the player unticks three boxes and the server receives 0x1A, then 0x18, then 0x10. With the reset, the value becomes 0x1B & 0xfffffff0 = 0x10, music and sound come back on, and the server receives 0x10 once. Another example is SaveOption 0x00000004. It becomes 0x0, only the third box changes, and one request with 0x0 goes out.

Edge cases: if all four bits are already clear, the reset still sends one request with the unchanged value. The checkboxes do not change, so no handler fires. That is an acceptable cost for a button press. The flag is set before any checkbox changes and cleared before the final send. The final send goes straight through RequestSaveOption rather than the guarded helper, so it always happens. m_CheckBtn is sized in the scene with five entries, and the loop only touches indices 0 to 3.

Nothing callers rely on changes. The handler names and signatures stay the same, the stored format of SaveOption is unchanged, and the PlayerPrefs key "LowType" is untouched. The only new public entry point is BtnResetOption, which the button in the scene will be wired to.

A test should pin down a few things. Starting from 0x1B, the reset leaves 0x10 and sends exactly one request carrying 0x10. NGUITools.soundVolume is 1 afterwards and background music is enabled. Checkboxes 0 to 3 read unchecked, and checkbox 4 and the stored LowType value are unchanged. Outside a reset, toggling SetVs(true) on 0x0 still sends 0x4 straight away.

@@ -21,6 +21,7 @@
     public UICheckbox[] m_CheckBtn = new UICheckbox[4];
 
     bool m_bInit = false;
+    bool m_bResetting = false;
 
 	// Use this for initialization
 	void InitOption () {
@@ -171,7 +172,7 @@
             NGUITools.SetBgm(true);
         }
 
-        SendPacket.instance.RequestSaveOption(MyInfoMgr.instance.SaveOption);
+        SendSaveOption();
     }
 
     public void SetSound(bool bState)
@@ -191,7 +192,7 @@
             NGUITools.soundVolume = 1f;
         }
 
-        SendPacket.instance.RequestSaveOption(MyInfoMgr.instance.SaveOption);
+        SendSaveOption();
     }
 
     public void SetVs(bool bState)
@@ -205,7 +206,7 @@
             MyInfoMgr.instance.SaveOption &= 0xfffffffb;
         }
 
-        SendPacket.instance.RequestSaveOption(MyInfoMgr.instance.SaveOption);
+        SendSaveOption();
     }
 
     public void SetHeart(bool bState)
@@ -219,6 +220,13 @@
             MyInfoMgr.instance.SaveOption &= 0xfffffff7;
         }
 
+        RefreshMyHeartImage();
+
+        SendSaveOption();
+    }
+
+    void RefreshMyHeartImage()
+    {
         // In the lobby with the weekly list open, only the first score row whose ID matches the
         // player is refreshed, so its heart image follows the new setting.
         if (Application.loadedLevelName == "LobbyScene" && LobbyMgr.instance.m_WeekListPanel.activeSelf == true)
@@ -232,7 +240,39 @@
                 }
             }
         }
+    }
+
+    void SendSaveOption()
+    {
+        // While BtnResetOption runs, the toggle handlers keep their local effects but leave the
+        // single request at the end of the reset to send the value.
+        if (m_bResetting == true)
+        {
+            return;
+        }
 
         SendPacket.instance.RequestSaveOption(MyInfoMgr.instance.SaveOption);
     }
+
+    public void BtnResetOption()
+    {
+        m_bResetting = true;
+
+        // Bits 0x1 to 0x8 go back to 0: music and sound on, the other two options off. Every
+        // other bit is kept, and the low-spec setting stays as it is since changing it restarts.
+        MyInfoMgr.instance.SaveOption &= 0xfffffff0;
+        NGUITools.SetBgm(true);
+        NGUITools.soundVolume = 1f;
+
+        for (byte i = 0; i < 4; i++)
+        {
+            m_CheckBtn[i].isChecked = false;
+        }
+
+        RefreshMyHeartImage();
+
+        m_bResetting = false;
+
+        SendPacket.instance.RequestSaveOption(MyInfoMgr.instance.SaveOption);
+    }
 }
